A diary only tells us that it changed: when a refresh brings a higher comment count, Updated is set and the list shows the new total. Nothing says how many of those comments the user has not seen yet. Once Updated is set it stays set, so the user can't tell which diaries gained comments since they last looked, or by how many. The diary should remember the count the user last acknowledged and report the number of comments added since then. The list entry should show that number next to the total when it is above zero.

Today a Diary keeps its comment count as a page value. The CommentCount getter converts the stored string and returns COMMENT_COUNT_UNKNOWN when the conversion fails. The setter compares the current count with the incoming value before storing it, and sets Updated when they differ. GetDisplayText shows the name, the updater's name in brackets, and the count in brackets when it is known. So the only signal a refresh leaves behind is a boolean and a bare total.

That is not enough for a list of friends' diaries. If a diary goes from 3 to 5 comments, the entry changes from "D (P) (3)" to "D (P) (5)". Updated becomes true and stays true, because, as the setter's own comment says, the flag is never cleared there. A change of title through the Value setter sets the same flag, so Updated cannot even tell a new comment apart from a renamed diary. What is missing is a reference point: the count the user last saw. Without it the class cannot answer "how many are new".

I could store that reference point as another page value next to "CommentCount". I prefer a private instance field, readCommentCount, starting at COMMENT_COUNT_UNKNOWN. Page values are probably what gets saved and reloaded with the page, and I do not want to add a key to that data or depend on how it round-trips. The cost is that the acknowledged count lives only as long as the Diary object. Cache.GetDiary(id, createNew) probably hands back the same object for the same id within a session, so the baseline should survive refreshes. A freshly created Diary simply starts without one.

The baseline gets set in the CommentCount setter. When the first known count arrives and readCommentCount is still unknown, that count becomes the baseline. Comments that already existed when the diary was first seen are therefore not reported as new. Without this, every diary on the first load would claim all its comments as unread. Setting the value COMMENT_COUNT_UNKNOWN never touches the baseline. The existing Updated comparison stays as it is and still runs before SetValue overwrites the old value.

Counts can also go down when comments are deleted. If the baseline were 5 and the count fell to 4, a later rise to 6 would show only one new comment under a plain subtraction, while two really arrived. So the setter also lowers readCommentCount to the incoming value whenever that value is below it. That keeps the baseline at or below any known count the setter has stored.

Reading the number of new comments becomes a getter, NewCommentCount. It returns 0 when either the current count or the baseline is unknown, and otherwise current minus baseline. I still wrap the result in Math.Max(0, ...). The setter keeps the baseline from exceeding a stored count, but the getter reads the stored string back, and a stored negative value other than -1 would otherwise give a negative number of new comments. System is already imported, so Math needs nothing new. A small HasNewComments property returns whether that number is above zero. Callers that only need a yes or no then do not have to compare it themselves, and it reads more honestly than Updated for this purpose.

The user needs a way to say "I have seen these". That is MarkCommentsRead, which copies the current count into readCommentCount. If the count is unknown it leaves the baseline alone, so acknowledging a diary whose count failed to parse does not throw away the last good reference. I deliberately do not clear Updated in it. Updated also covers title changes, and since the base class owns that flag, it probably has its own meaning for the rest of the program.

The display is the visible part. GetDisplayText keeps its current shape when there is nothing new. When NewCommentCount is above zero, the count bracket becomes "(5, +2)" instead of "(5)". Putting the figure inside the same bracket keeps entries aligned and keeps the existing order of name, updater and count. An unknown count still drops the whole bracket, exactly as before, because NewCommentCount is only consulted inside the known-count branch. I also update the comment above that code, and the file's header comment, which currently says GetDisplayText combines only the name, the updater's name and the count.

Two concrete cases. Take a diary named "D" with PersonName "P". The first refresh sets CommentCount to 3 and a later one sets it to 5. Today the entry reads "D (P) (5)" and Updated is true. With the new lines the first set makes readCommentCount 3, the second leaves it there, NewCommentCount is 2, and the entry reads "D (P) (5, +2)". After MarkCommentsRead the baseline becomes 5 and the entry is back to "D (P) (5)". Second case: with a baseline of 5, the count drops to 4. The baseline follows to 4 and nothing is shown as new. When the count then rises to 6 the entry reads "D (P) (6, +2)", where a baseline stuck at 5 would have said +1.

There is one awkward edge. According to the getter's comment, a null string converts to 0 rather than to COMMENT_COUNT_UNKNOWN. Calling MarkCommentsRead on a diary whose count was never set therefore records a baseline of 0, and the first real count of, say, 3 would then show "+3". That follows from an explicit acknowledgement of an empty diary and only happens if a caller marks a diary read before any count is known, which I expect to be rare. I leave the getter's conversion alone, since changing what an unset count reads as is a separate question and would alter what GetDisplayText prints today.

Nothing callers do today changes meaning. CommentCount, Value, Time, PersonName and PersonID keep their names and behaviour. The constructor is untouched, so Cache and MixiPage still create diaries the same way. DiaryComment only holds a reference to a Diary. The one observable difference is the extra "+N" in GetDisplayText, and it appears only after a count has risen above the acknowledged one. That is exactly what this work is for.

A test should pin down several things. The first known count produces no new comments. A higher later count produces the difference in both NewCommentCount and the display text. MarkCommentsRead resets the display to the plain form. A drop in count lowers the baseline so a subsequent rise is counted in full. Setting the count to COMMENT_COUNT_UNKNOWN yields zero new comments and no count bracket at all. It should also check that Updated still becomes true on a changed count and on a changed title, and is not cleared by MarkCommentsRead.

@@ -1,7 +1,9 @@
 /*
  * Holds a diary's comment count, last update time, last updater's name and ID, and title as page
- * values. A change to the comment count or to the title marks the diary Updated. GetDisplayText
- * combines the name, the updater's name and the count for display.
+ * values. A change to the comment count or to the title marks the diary Updated. It also remembers
+ * the comment count the user last acknowledged, so the number of comments added since then can be
+ * read and shown. GetDisplayText combines the name, the updater's name, the count and, when there
+ * are any, the number of new comments for display.
  */
 using System;
 
@@ -18,6 +20,13 @@
         /// コメント数が不明であることがわかります。
         /// </summary>
         public static int COMMENT_COUNT_UNKNOWN = -1;
+
+        /// <summary>
+        /// 利用者が最後に確認したコメント数です。
+        /// まだ一度もコメント数が分かっていない場合は COMMENT_COUNT_UNKNOWN です。
+        /// </summary>
+        // Kept in memory only, not as a page value, so nothing saved with the page changes.
+        private int readCommentCount = COMMENT_COUNT_UNKNOWN;
 
         /// <summary>
         /// DiaryオブジェクトのCommentCountプロパティは、
@@ -40,7 +49,38 @@
                 if (CommentCount!=value) {
                     Updated = true;
                 }
+                // The first known count becomes the acknowledged one, so comments that were
+                // already there when the diary was first seen are not reported as new. A count
+                // that drops below it (deleted comments) lowers it, so later comments still count.
+                if (value!=COMMENT_COUNT_UNKNOWN) {
+                    if (readCommentCount==COMMENT_COUNT_UNKNOWN || value<readCommentCount) {
+                        readCommentCount = value;
+                    }
+                }
                 SetValue("CommentCount", value);
+            }
+        }
+
+        /// <summary>
+        /// 最後に確認してから増えたコメントの数を取得します。
+        /// コメント数が不明な場合や、まだ確認の基準がない場合は 0 を返します。
+        /// </summary>
+        public int NewCommentCount {
+            get {
+                int current = CommentCount;
+                if (current==COMMENT_COUNT_UNKNOWN || readCommentCount==COMMENT_COUNT_UNKNOWN) {
+                    return 0;
+                }
+                return Math.Max(0, current - readCommentCount);
+            }
+        }
+
+        /// <summary>
+        /// 最後に確認してから新しいコメントが付いているかどうかを取得します。
+        /// </summary>
+        public bool HasNewComments {
+            get {
+                return NewCommentCount>0;
             }
         }
 
@@ -101,15 +141,34 @@
         {
         }
 
+        /// <summary>
+        /// 現在のコメント数を確認済みとして記録します。
+        /// 以後の NewCommentCount はこの数からの増加分になります。
+        /// </summary>
+        public void MarkCommentsRead()
+        {
+            // An unknown count leaves the acknowledged count as it was.
+            int current = CommentCount;
+            if (current!=COMMENT_COUNT_UNKNOWN) {
+                readCommentCount = current;
+            }
+        }
+
         internal override string GetDisplayText()
         {
-            // Name "D", PersonName "P" and CommentCount 3 give "D (P) (3)". An empty PersonName or
-            // an unknown count drops its part.
+            // Name "D", PersonName "P" and CommentCount 3 give "D (P) (3)". With 2 comments added
+            // since the last acknowledged count of 1, the count part becomes "(3, +2)". An empty
+            // PersonName or an unknown count drops its part.
             string retVal = Name;
             if (PersonName!=string.Empty)
                 retVal += " (" + PersonName + ")";
-            if (CommentCount!=COMMENT_COUNT_UNKNOWN)
-                retVal += " (" + CommentCount + ")";
+            if (CommentCount!=COMMENT_COUNT_UNKNOWN) {
+                int newCount = NewCommentCount;
+                if (newCount>0)
+                    retVal += " (" + CommentCount + ", +" + newCount + ")";
+                else
+                    retVal += " (" + CommentCount + ")";
+            }
 
             return retVal;
         }
